A FenterixKeyBinding answers to exactly one gesture. A command that should react to two key combinations, such as Ctrl+C and Ctrl+Insert, needs two bindings that repeat the same command, parameter and target, and the copies can drift apart.

Let one binding carry an optional second gesture through a bindable AlternateShortcut property, writable in XAML as gesture text. While Shortcut is set, either gesture should invoke the command, whichever property is set first, and clearing the alternate should leave only Shortcut active. The alternate alone does nothing. ShortcutString keeps describing Shortcut only, and bindings without an alternate must behave as they do now.

The binding has two public faces for one gesture: Shortcut, typed as InputGesture, and ShortcutString, its text. Whatever reaches Shortcut ends up in OnShortcutChanged, whose last statement assigns that gesture to InputBinding.Gesture. That slot is what WPF consults when a key event arrives, and it holds a single InputGesture. So one binding means one key combination, and nothing here offers a second.

The need for a second is ordinary. Copy is commonly expected on Ctrl+C and on Ctrl+Insert. Today that takes two FenterixKeyBinding elements with the same Command, and the same CommandParameter and CommandTarget where those are used. Nothing ties the two together, so changing the command on one and forgetting the other leaves two keys doing different things.

The slot is singular, but its type is abstract: all an InputGesture has to do is answer Matches for a target element and an input event. A gesture that holds two others and answers yes when either does fits the slot without touching how WPF finds or runs the command. I make that a small private nested class, EitherGesture, because nobody outside the binding needs to build one. Its Matches asks the shortcut first and the alternate only if the shortcut says no.

Another route is to let ShortcutString hold several gestures with a separator. I reject it because the text and Shortcut are kept in step by converting each into the other and comparing the results. A list in the text would need a gesture that converts back to the same list, which pulls the shared converter into the change, and a separator could collide with text that already has a meaning there. A separate property leaves that round trip alone, and ShortcutString goes on describing Shortcut and nothing else.

AlternateShortcut is typed as InputGesture and carries the FenterixKeyGestureValueSerializer and FenterixKeyGestureConverter attributes, so literal text in a XAML attribute becomes a gesture. I do not add a text twin for it. A twin would need its own pair of callbacks that end their own round trip, which is a lot of machinery for a property that will mostly be written as a literal. The price is that a data binding to AlternateShortcut should supply a gesture and not a plain string, and that can be revisited if string settings ever need it.

Order matters, because XAML applies attributes one after another and either property may come first. If Shortcut is set first, OnShortcutChanged sees a null alternate and assigns the shortcut alone; the later change to AlternateShortcut then joins the two. If AlternateShortcut is set first, its callback finds Shortcut null and does nothing, and OnShortcutChanged reads the alternate when the shortcut arrives. Both orders finish with the same pair in Gesture.

I treat the alternate strictly as an addition, so it has no effect while Shortcut is null. Letting it work alone sounds generous, but clearing it again would then mean writing null into InputBinding.Gesture from a new place, and I do not want to depend on how the base setter takes that. With the rule I chose, the alternate's callback only ever assigns a non-null gesture. Setting Shortcut to null still passes null to Gesture, as it does now, even if an alternate is present, because Combine returns the shortcut whenever either side is null.

Take Shortcut as Ctrl+C with no alternate. Under the present lines Gesture is that very object, and under the new ones Combine returns it untouched, so Gesture is still the same object and code that casts it keeps working. Now add Ctrl+Insert as the alternate. Today there is no property to put it in, and pressing Ctrl+Insert makes the binding's gesture answer false. Afterwards Gesture is an EitherGesture: on Ctrl+C the first half answers true, on Ctrl+Insert the first answers false and the second true, and on Ctrl+X both answer false. Setting AlternateShortcut back to null makes Combine return the plain Ctrl+C object again.

Two things deserve a check elsewhere. Any code that reads Gesture from a binding and expects a particular key gesture type will meet the joined one, though only on bindings that opt in to an alternate; such readers should probably use Shortcut instead. And if the gesture class keeps state between key presses, for multi-step combinations, the short circuit means the alternate does not see an event the shortcut has already matched. That is probably what one wants, since the command is running by then, but two multi-step gestures with a common first key should be tried by hand.

Tests should pin the identity case first: with no alternate, Gesture is the same reference as Shortcut. Then both setting orders should give a Gesture that matches either combination and rejects a third, and clearing the alternate should bring the plain reference back. One more should set only the alternate and find Gesture still null, and a last one should confirm that ShortcutString reads the same before and after an alternate is set. The header comment and the summary on OnShortcutChanged both say that the shortcut itself becomes Gesture, so they need rewording to mention the joined case.

@@ -1,8 +1,9 @@
 /*
  * A key binding whose gesture can be set either as an InputGesture (Shortcut) or as text
  * (ShortcutString). Change callbacks keep the two in step through one shared gesture converter.
- * Each change to Shortcut also becomes the InputBinding's Gesture, so setting the text takes
- * effect by converting it and writing Shortcut.
+ * Each change to Shortcut also updates the InputBinding's Gesture, so setting the text takes
+ * effect by converting it and writing Shortcut. AlternateShortcut adds an optional second
+ * gesture; while both are set, the InputBinding's Gesture matches either of them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
         public static readonly DependencyProperty ShortcutStringProperty =
             DependencyProperty.Register("ShortcutString", typeof(string), typeof(FenterixKeyBinding),
                 new UIPropertyMetadata(OnShortcutStringChanged));
+
+        public static readonly DependencyProperty AlternateShortcutProperty =
+            DependencyProperty.Register("AlternateShortcut", typeof(InputGesture), typeof(FenterixKeyBinding),
+                new UIPropertyMetadata(OnAlternateShortcutChanged));
 
         /// <summary>
         /// Created once in the static constructor and shared by all instances for both conversion
@@ -43,10 +48,43 @@
             set => SetValue(FenterixKeyBinding.ShortcutProperty, value);
         }
 
+        /// <summary>
+        /// A second gesture that invokes the same command as Shortcut. It has no effect while
+        /// Shortcut is null, and ShortcutString never includes it.
+        /// </summary>
+        [System.Windows.Markup.ValueSerializerAttribute(typeof(FenterixKeyGestureValueSerializer))]
+        [System.ComponentModel.TypeConverterAttribute(typeof(FenterixKeyGestureConverter))]
+        public InputGesture AlternateShortcut
+        {
+            get => (InputGesture)GetValue(FenterixKeyBinding.AlternateShortcutProperty);
+            set => SetValue(FenterixKeyBinding.AlternateShortcutProperty, value);
+        }
+
         public string ShortcutString
         {
             get => (string)GetValue(FenterixKeyBinding.ShortcutStringProperty);
             set => SetValue(FenterixKeyBinding.ShortcutStringProperty, value);
+        }
+
+        private static void OnAlternateShortcutChanged(object d, DependencyPropertyChangedEventArgs e)
+        {
+            var binding = (FenterixKeyBinding)d;
+            // Without a Shortcut there is nothing to add to. OnShortcutChanged picks the alternate
+            // up once Shortcut is set, so the two may be set in either order.
+            if (binding.Shortcut != null)
+                binding.Gesture = Combine(binding.Shortcut, e.NewValue as InputGesture);
+        }
+
+        /// <summary>
+        /// Returns the shortcut itself unless both gestures are set, so a binding without an
+        /// alternate keeps exactly the gesture it was given.
+        /// </summary>
+        private static InputGesture Combine(InputGesture shortcut, InputGesture alternate)
+        {
+            if (shortcut == null || alternate == null)
+                return shortcut;
+
+            return new EitherGesture(shortcut, alternate);
         }
 
         private static void OnShortcutStringChanged(object d, DependencyPropertyChangedEventArgs e)
@@ -70,8 +108,9 @@
         }
 
         /// <summary>
-        /// Converts the new gesture to text for ShortcutString, then always assigns the gesture to
-        /// InputBinding.Gesture, which is what makes the key binding respond.
+        /// Converts the new gesture to text for ShortcutString, then always assigns the gesture,
+        /// joined with AlternateShortcut if there is one, to InputBinding.Gesture, which is what
+        /// makes the key binding respond.
         /// </summary>
         private static void OnShortcutChanged(object d, DependencyPropertyChangedEventArgs e)
         {
@@ -89,7 +128,26 @@
             else if (!binding.ShortcutString.Equals(gestureString))
                 binding.ShortcutString = gestureString;
 
-            ((InputBinding)d).Gesture = gesture;
+            binding.Gesture = Combine(gesture, binding.AlternateShortcut);
+        }
+
+        /// <summary>
+        /// Matches when either gesture does. The alternate is asked only if the shortcut fails.
+        /// </summary>
+        private sealed class EitherGesture : InputGesture
+        {
+            private readonly InputGesture _shortcut;
+            private readonly InputGesture _alternate;
+
+            public EitherGesture(InputGesture shortcut, InputGesture alternate)
+            {
+                _shortcut = shortcut;
+                _alternate = alternate;
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs) =>
+                _shortcut.Matches(targetElement, inputEventArgs)
+                || _alternate.Matches(targetElement, inputEventArgs);
         }
     }
 }
